A skill node whose event type produces no event is a dead end today. Starting it does nothing, so the nodes it names as next never run and the rest of the skill silently disappears. Such a node should work as a plain junction: once started, it hands over to its next nodes immediately, using the values its data source setting asks for. With the child setting there is no event to supply values, so its own are used. A time node doesn't wait for its end time. Event-less nodes that loop back on themselves must not hang the game; stop the repeat and log a warning identifying the node. Nodes with events behave as before.

The constructor takes whatever SkillNodeEventFactory.CreateSkillEvent returns, and the comment there already says that the result may be null. So a node without an event is an accepted state, not a corrupted one. What matters is what such a node does once the skill starts it.

At present it does nothing. Both StartNode and StartNodeWithInitialValue test m_event against null and simply fall out of the method when there is none. The null check prevents an exception, but it also swallows the node's second duty, which is to lead on to the nodes named by m_nextNodeName.

The handover lives in EndNode, and the events are what call it: the event classes invoke m_node.EndNode with a target, a position and a direction when they are done. Without an event nobody makes that call. The node may carry a perfectly good next node name and a filled m_nextNodeList, and neither is ever looked at.

Take a node with no event, a next name of "hit" and the Parent setting, started with target 7, position (0,0,0) and direction (0,0,1). Today StartNode sees a null m_event and returns, and "hit" never starts. With the new behaviour the same call reaches EndNode with 7, (0,0,0) and (0,0,1), the Parent case runs, and every node registered as "hit" gets StartNode with those three values.

The natural fix is for the node to end itself at once when there is no event to do it. I want that to go through EndNode rather than straight to StartNextNode, because EndNode already interprets m_enumNextNodeDataFrom and is virtual. A subclass that overrides it then sees the end of an event-less node just as it sees any other end.

The two start methods need the same decision, so I put it in one private method, RunNode, which either starts the event or ends the node. It is tempting to make StartNodeWithInitialValue call StartNode instead. StartNode is virtual, though, and its summary says that special nodes override it, so that route would suddenly push initial-value starts through overrides that do not receive them now. A private method shared by both avoids that side effect.

An alternative is to have the factory hand back some do-nothing event that ends immediately. That would mean a new event class and a change to what m_event holds, and any code that checks m_event for null would see a different answer. Keeping null as the meaning of "no event" is the smaller promise to alter.

The Child setting needs care. In EndNode that case is deliberately empty, presumably because the event or something it spawns starts the next nodes with its own values. A node with no event has no child of any kind, so an empty case would leave exactly the dead end I am trying to remove. When m_event is null, the Child case therefore uses the values the node was started with. When there is an event, the case still does nothing. The SkillInitialValue case needs no special treatment, since it does not depend on who called EndNode.

Once that case carries a condition of its own, the existing nesting in EndNode becomes awkward: two ifs, a switch, a case and then another if. I turn the two outer checks into a single early return with the same meaning: an empty name, a null list or an empty list all still mean that nothing follows. This also covers an event-less node given to StartNode before PrepareNode has run, because its m_nextNodeList is still null and it quietly stops.

Passing on immediately introduces a danger that does not exist today. If an event-less node names itself, or two event-less nodes name each other, the handover is plain recursion with nothing to break it, and a stack overflow takes the whole player down. A dead end is bad, but that would be much worse, so the guard has to come with the feature. I use a flag, m_isPassingThrough, that is set while the node is inside its own handover. If RunNode finds it set, the node logs a warning and returns.

For a node whose next name leads to itself, the sequence becomes: the first start sets the flag and calls EndNode, the list contains the same node, its second start finds the flag set, warns and returns, and the first start then clears the flag. The flag is cleared in a finally block, so an exception thrown by a later node does not leave this one blocked for good.

The flag guards only re-entry, not repeated use. If two branches both lead to the same event-less node, it is started twice in turn, and the second start finds the flag already cleared. A loop that includes an event finishing some frames later also keeps working, because the call stack has unwound by then; the data asks for a repeat and gets one. If that event ends synchronously instead, the event-less node in the loop is re-entered and the loop stops there, though the event may run a second time before it does.

The warning has to let someone find the node in the skill data. The skill looks event nodes up by comparing m_thisNodeName, which is also what a next name presumably refers to, so m_name alone may not be enough. A small virtual DescribeNode returns m_name, and SkillNodeEvent adds its own name in brackets. For SkillNodeTime, the skill schedules StartNodeWithInitialValue at m_startTime, so an event-less time node passes on at that moment. Nothing in the node can wait for m_endTime, and I say so beside the field's assignment rather than imply a delay.

Tests should pin down that an event-less node starts all its next nodes once under each of the three settings, with the given values for Parent and Child and the skill's values for SkillInitialValue. They should also check that a node with an event and the Child setting still starts nothing from EndNode, that a self-referencing event-less node returns with one warning and can be started again afterwards, and that two branches meeting at one event-less node both get through. Existing skill data deserves a look too: any event-less node that has a next name has been inert until now and will begin to have an effect.

@@ -2,9 +2,10 @@
  * Builds the runtime nodes of a skill graph from node data. The constructor copies the data and
  * creates the node's event. PrepareNode must then run with the creator id and owning skill before
  * starting; it binds the event and looks up the next nodes by name. Starting a node starts its
- * event with given or skill-initial values. EndNode decides how the next nodes are started
- * according to m_enumNextNodeDataFrom. SkillNodeTime and SkillNodeEvent only add fields read from
- * wrapped node data.
+ * event with given or skill-initial values; a node without an event ends at once instead, so that
+ * it acts as a plain junction. EndNode decides how the next nodes are started according to
+ * m_enumNextNodeDataFrom. SkillNodeTime and SkillNodeEvent add fields read from wrapped node data,
+ * and SkillNodeEvent also adds its own name to the description used in warnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public SkillNodeTriggerType  m_nodeTriggerType;
     public SkillEventType m_eventType;
     public SkillNodeEventBase m_event;
+
+    // True while a node without an event is handing over to its next nodes. Being started again in
+    // that time means the nodes form a loop that would never return.
+    private bool m_isPassingThrough;
     
     public string m_nextNodeName;
     public List<SkillNodeBase>  m_nextNodeList;
@@ -30,7 +35,8 @@
 
         m_nodeTriggerType = nodeData.m_nodeTriggerType;
         m_eventType = nodeData.m_nodeEventType;
-        // The event comes from the factory and may be null; every use below checks for that.
+        // The event comes from the factory and may be null. PrepareNode then has nothing to bind,
+        // and RunNode passes straight on to the next nodes.
         m_event = SkillNodeEventFactory.CreateSkillEvent(m_eventType, nodeData.m_nodeEventData);
         
         m_nextNodeName = nodeData.m_nextNodeName;
@@ -57,6 +63,7 @@
     
     /// <summary>
     /// 启动结点，使用初始值
+    /// Without an event the node ends at once with these initial values.
     /// </summary>
     public virtual void StartNodeWithInitialValue()
     {
@@ -66,44 +73,44 @@
         Vector3 position = m_skill.InitialPosition ;
         Vector3 direction = m_skill.InitialDirection;
 
-        if (m_event != null)
-        {
-            m_event.StartEvent(targetId,position,direction);
-        }
+        // Not StartNode: special nodes override that one for starts with given values.
+        RunNode(targetId, position, direction);
     }
     
     /// <summary>
     /// 启动结点，特殊的结点需要重写
+    /// Without an event the node ends at once with the given values.
     /// </summary>
     public virtual void StartNode(int targetId,Vector3 pos, Vector3 dir)
     {
-        if (m_event != null)
-        {
-            m_event.StartEvent(targetId, pos, dir);
-        }
+        RunNode(targetId, pos, dir);
     }
 
     public virtual void EndNode(int targetId,Vector3 pos, Vector3 dir)
     {
         // Nothing follows when the next node name is empty or no nodes were found for it.
-        if (!Helper.IsStringNull(m_nextNodeName))
-        {
-            if (m_nextNodeList != null && m_nextNodeList.Count > 0)
-            {
-                switch (m_enumNextNodeDataFrom)
+        if (Helper.IsStringNull(m_nextNodeName) || m_nextNodeList == null || m_nextNodeList.Count == 0)
+        {
+            return;
+        }
+
+        switch (m_enumNextNodeDataFrom)
+        {
+            case EnumNextNodeDataFrom.Child:
+                // Child does not start the next nodes from here, unless there is no event: then no
+                // child exists to supply values, and the node's own values are used.
+                if (m_event == null)
                 {
-                    // Child does not start the next nodes from here.
-                    case EnumNextNodeDataFrom.Child:
-                        break;
-                    case EnumNextNodeDataFrom.Parent:
-                        // Parent passes on this node's own target, position and direction.
-                        StartNextNode(targetId, pos, dir);
-                        break;
-                    case EnumNextNodeDataFrom.SkillInitialValue:
-                        StartNextNodeWithInitialValue();
-                        break;
+                    StartNextNode(targetId, pos, dir);
                 }
-            }
+                break;
+            case EnumNextNodeDataFrom.Parent:
+                // Parent passes on this node's own target, position and direction.
+                StartNextNode(targetId, pos, dir);
+                break;
+            case EnumNextNodeDataFrom.SkillInitialValue:
+                StartNextNodeWithInitialValue();
+                break;
         }
     }
 
@@ -124,6 +131,39 @@
         {// timenode or eventnode
             next.StartNodeWithInitialValue();
         }
+    }
+
+    // 启动自己的事件，没有事件的结点直接结束
+    private void RunNode(int targetId, Vector3 pos, Vector3 dir)
+    {
+        if (m_event != null)
+        {
+            m_event.StartEvent(targetId, pos, dir);
+            return;
+        }
+
+        if (m_isPassingThrough)
+        {
+            Debug.LogWarning("Skill node " + DescribeNode() + " has no event and leads back to itself, the repeat is not started");
+            return;
+        }
+
+        // No event will call EndNode for this node, so it has to end itself.
+        m_isPassingThrough = true;
+        try
+        {
+            EndNode(targetId, pos, dir);
+        }
+        finally
+        {
+            m_isPassingThrough = false;
+        }
+    }
+
+    // Identifies the node in warnings.
+    protected virtual string DescribeNode()
+    {
+        return m_name;
     }
 }
 
@@ -139,6 +179,7 @@
         SkillNodeBaseDataTime t = new SkillNodeBaseDataTime(dataBase);
 
         m_startTime = t.m_startTime;
+        // Not waited for when the node has no event: it then passes on as soon as it is started.
         m_endTime = t.m_endTime;
     }
 }
@@ -154,4 +195,10 @@
         SkillNodeBaseDataEvent d = new SkillNodeBaseDataEvent(dataBase);
         m_thisNodeName = d.m_thisNodeName;
     }
+
+    // Event nodes are looked up by m_thisNodeName, so a warning has to show it as well.
+    protected override string DescribeNode()
+    {
+        return m_name + " (" + m_thisNodeName + ")";
+    }
 }
